Saving over an existing file through System.IO empties it first and only then writes the new contents. If the write throws or the game dies partway, the previous save is already gone, and a later load still reports success on the empty remainder. An interrupted save should leave the last complete contents loadable, and the existence check should agree. A load that throws should not keep the file locked against the next save. Helper files next to the save are acceptable. Signatures, the bytes stored and the device calls stay as they are.

Save_Native opens the target with FileMode.Create, which truncates an existing file the moment the stream is constructed. Only afterwards does BinaryWriter get the data. Between those two points the old contents no longer exist and the new ones are not on disk yet. For a file that holds player progress, that is the worst order: any failure in the middle costs both versions.

The gap is wider than the two statements suggest. FileStream buffers, so a small payload probably stays in memory until Close runs. A process that is killed before that point leaves a file of zero bytes. An exception from Write also skips both Close calls, so the handle stays open until the finalizer gets to it.

Here is a case that needs no crash. Say the target holds 128 bytes and Save_Native is called with a 64-byte array and a length of 100. Under the present lines the constructor truncates the target to 0 bytes, then Write throws ArgumentException because the range does not fit the array. The caller sees the exception, but the 128 good bytes are lost. With the new lines the same call throws the same exception while writing a separate pending file, and the target still has its 128 bytes.

The damage is also hard to notice later. Load_Native only asks whether the file exists, reads as many bytes as its length says, and returns true. For a 0-byte remainder it reads nothing, leaves the caller's buffer as it was and still reports success. So the caller carries on with whatever its buffer held before, probably zeros, and may well save that over the remainder.

The remedy is to finish the new contents before touching the old ones. Save_Native writes to the path plus a pending suffix, closes that stream, and only then hands over to ReplaceFile. I close the stream in a finally block so that a failed write does not leave the pending file locked, which would block the retry. I flush the writer explicitly because the finally block closes the underlying stream rather than the writer.

For the swap itself I consider deleting the target and then renaming the pending file. That leaves a moment in which only the pending file exists, and a pending file found alone is ambiguous: it may be complete, or it may be the torn start of a first save that was cut off. I cannot tell these apart without adding a marker or checksum, and that would change the stored bytes. Moving the old file to a backup name avoids the question, because a backup is only ever made from a file that was already in place. The pending file is never read back.

File.Replace does something similar in one call, but support for it varies with the runtime and the file system, and I do not want saving to depend on that. File.Move and File.Delete are plain operations that exist everywhere System.IO does, and the order of the steps gives me the guarantee I need.

ReplaceFile has two starting situations. If the target exists, any backup beside it is stale, left by a save that stopped just before its last step, so it is deleted and the current target takes its name. If the target is missing, an existing backup is the only good copy, so it stays until the pending file has been moved into place. Deleting the backup first in that second case would reopen the very hole I am closing. File.Delete does nothing when the file is absent, so the first save needs no special branch.

The readers have to know about the backup, otherwise a stop between the two moves would look like a missing save. ReadablePath returns the path itself unless it is absent and a backup is present. IsFileExists in its emulator branch and Load_Native both go through it. Load asks IsFileExists before anything else, so the two must agree. StatisticsInfo also calls IsFileExists on its own, and it should not conclude that there is no save while a loadable one is lying there.

Taking the 128-byte save again, suppose the process stops right after the old file is moved aside. The target name is absent and the backup holds 128 bytes. IsFileExists returns true, and Load_Native fills the first 128 bytes of the buffer from the backup. The next save finds no target, writes its pending file, moves it into place and then drops the backup.

I choose not to rename the backup back while reading. That would make an existence check modify the disk and give it ways to throw that File.Exists does not have. Resolving the name is enough, and the next successful save tidies up anyway. The price is that code opening the path directly would not find the backup. ALVIVEXPlayerPrefs saves through Save_Native with the full length of its buffer, so it gains the safer write, but whether it reads back through this class still has to be checked.

Load_Native needs one more correction for the swap to be dependable. It opens the file with FileShare.None, and a buffer that is too small makes Read throw before either Close. Loading 128 bytes into a 64-byte buffer therefore leaves an exclusive handle open, and on platforms that enforce sharing the next save cannot move the file aside. With the finally block the same ArgumentException reaches the caller, but the file is released. I keep the exception rather than truncating, since a short buffer is the caller's mistake. The local length variable is assigned and never used, so it goes away with the rewritten body.

There are limits I accept. Closing a stream hands the data to the operating system, not necessarily to the physical disk, so a power cut can still hurt; this covers exceptions and a dying process. The directory can now briefly contain two extra files, and a pending one may remain after a failure until the next save overwrites it. If something else deletes a save by its path while a stale backup survives, the older contents would become visible again; that is worth checking in whatever resets progress. The device branch of IsFileExists keeps asking the binding and knows nothing about backups.

Tests should pin down each stopping point. An oversized length must throw and leave the old bytes intact. A lone backup must make IsFileExists true and load correctly, while a lone pending file must count as no save. A save with a stale backup beside the target, and one with only a backup, must both end with the new bytes and no helper files. Finally, a load into a short buffer must throw and a save straight after it must succeed.

@@ -2,6 +2,8 @@
  * Static singleton for loading and saving whole files as byte arrays. Awake deactivates its
  * GameObject, so callers reach it only through instance. Load fills a buffer the caller has
  * already sized and reports only whether data was found, not how many bytes were copied.
+ * Saves made through System.IO are written beside the target and then swapped in, so an
+ * interrupted save leaves the previous contents loadable.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,11 @@
 /// calls.
 /// </summary>
 public class FileManager : MonoBehaviour {
+	// Receives the new contents before the target is touched; never read back.
+	private const string PendingSuffix = ".pending";
+	// Holds the previous contents while the target is being replaced.
+	private const string BackupSuffix = ".backup";
+	
 	private string _path;
 	
 	public static FileManager instance = null;
@@ -31,7 +38,8 @@
 	{
 		if(Settings.instance._emulater)
 		{
-			return File.Exists(path);
+			// An interrupted save can leave only the backup, which is still loadable.
+			return File.Exists(ReadablePath(path));
 		}
 		else
 		{
@@ -46,24 +54,45 @@
 	
 	/// <summary>
 	/// Reads the entire file into the start of bytes, so the buffer must be at least the file's
-	/// length or BinaryReader.Read throws.
+	/// length or BinaryReader.Read throws. If a save stopped while replacing the file, the previous
+	/// contents are read from the backup.
 	/// </summary>
 	public bool Load_Native(string path, byte[] bytes)
 	{
-		int length = 0;
-		if(File.Exists(path))
+		string source = ReadablePath(path);
+		if(File.Exists(source))
 		{
-			// FileShare.None opens the file exclusively until both Close calls run.
-			FileStream fileread = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-			BinaryReader file = new BinaryReader(fileread);
-			file.Read(bytes, 0, (int)fileread.Length);
-			length = (int)fileread.Length;
-			file.Close ();
-			fileread.Close ();
+			// FileShare.None opens the file exclusively, so it is released even when the read
+			// throws; otherwise the next save could not move it aside.
+			FileStream fileread = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.None);
+			try
+			{
+				BinaryReader file = new BinaryReader(fileread);
+				file.Read(bytes, 0, (int)fileread.Length);
+			}
+			finally
+			{
+				fileread.Close ();
+			}
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns path itself, or its backup when a save stopped after the old file was moved aside
+	/// and before the new one took its place.
+	/// </summary>
+	private static string ReadablePath(string path)
+	{
+		string backup = path + BackupSuffix;
+		if(!File.Exists(path) && File.Exists(backup))
+		{
+			return backup;
+		}
+		
+		return path;
 	}
 	
 	public bool Load(string path, byte[] bytes)
@@ -88,22 +117,31 @@
 			}
 		}
 		
-		// Returns false when the file does not exist.
+		// Returns false when the file does not exist and, in the emulator, has no backup either.
 		return false;
 	}
 	
 	/// <summary>
-	/// FileMode.Create truncates an existing file. Only the first length bytes of data are written,
-	/// and the method returns true unless an exception propagates.
+	/// Writes the first length bytes of data to a pending file and then swaps it in for path, so an
+	/// existing file is untouched until the new contents are complete. Returns true unless an
+	/// exception propagates.
 	/// </summary>
 	public bool Save_Native(string path, byte[] data, int length)
 	{
-		FileStream filecreate = new FileStream(path, FileMode.Create, FileAccess.Write);
-		BinaryWriter file = new BinaryWriter(filecreate);
-		file.Write(data, 0, length);
-		file.Close ();
-		filecreate.Close ();
+		string pending = path + PendingSuffix;
+		FileStream filecreate = new FileStream(pending, FileMode.Create, FileAccess.Write);
+		try
+		{
+			BinaryWriter file = new BinaryWriter(filecreate);
+			file.Write(data, 0, length);
+			file.Flush ();
+		}
+		finally
+		{
+			filecreate.Close ();
+		}
 		
+		ReplaceFile(pending, path);
 		return true;
 	}
 	
@@ -126,4 +164,23 @@
 
 		return false;
 	}
+	
+	/// <summary>
+	/// Puts the finished pending file in the place of path. The previous contents stay in the backup
+	/// until the new file is there, so a complete version can be loaded at every step.
+	/// </summary>
+	private static void ReplaceFile(string pending, string path)
+	{
+		string backup = path + BackupSuffix;
+		if(File.Exists(path))
+		{
+			// A backup beside an existing file is a stale leftover of an earlier save.
+			File.Delete(backup);
+			File.Move(path, backup);
+		}
+		
+		// If path was missing, a backup is the only good copy, so it stays until this move is done.
+		File.Move(pending, path);
+		File.Delete(backup);
+	}
 }
